When a coins HUD slot is set up wrongly, for example with the wrong kind of view or no amount text, registration dies with a bare null reference that names neither the slot nor the missing piece. It should still fail, but say which HUD group and what is wrong. A slot that asks for an add button but has none should give a warning instead of silently lacking it. A slot that disappears while its count is still running, or while the store is loading, should not cause null reference errors in either place.

The coins slot depends on things set up outside the code: the view has to be a CoinsHudView, and it has to carry an amount text. OnRegistered takes both for granted. It calls the base registration, goes on to the snapshot step, attaches the add button listener, and finally writes cachedCurrencyState.Coins into view.AmountText.text. If the view is missing or of another kind, some dereference of view fails, at that last line at the latest. If only the text is missing, that same line fails after the listener has already been attached.

In each case the result is a NullReferenceException, whose message says nothing about the HUD group, the view or the field. Whoever set up the slot has to work back from a stack trace. Registration should still fail, because a coin counter with nowhere to write its count is not usable, but the failure should name the cause.

I put the check directly after base.OnRegistered. Checking the incoming parameter before the base call is tempting, since nothing would be registered at all, but the rest of the class works through view, which is probably the stored view cast to the coins type. Testing view after the base call tests exactly what the later code uses. It still comes before the snapshot and before the listener, so a rejected slot does not end up with a click handler from this class.

Take a registration that passes some other ResourceHudView subclass. Today view comes out null and the method ends in a null reference. With the check, it ends in an InvalidOperationException that gives the group, the expected CoinsHudView and the type that actually arrived, or "no view" when nothing did. A CoinsHudView without an amount text gets its own message, with the object's name and the AmountText field, so the two mistakes cannot be confused.

The exception type does change for these broken setups. I accept that: code that deliberately catches a NullReferenceException from HUD registration is unlikely, and InvalidOperationException describes the situation properly. The HUD controller maps ResourceType.Coin to this class through InjectionFactory.Create, and that creation is untouched because I add no constructor or new injected service.

The add button deserves a softer response. At present the listener is attached only inside a conditional block, and nothing happens when the button is absent. That silence is right when the button is turned off, but when ShowAddButton is true and there is no button, the player loses the way into the store and nobody is told. A warning in that branch fits better than an exception, since the coin count still works. It passes the view as the log context, so the editor can point at the object.

The second source of anonymous errors is the tween callback. Both TweenResource overloads rewrite view.AmountText.text on every step. A tween runs over time, and the slot can be destroyed in the middle of it; a check made when the tween starts cannot protect the later steps. So the text writing goes into one method that asks whether the view still exists at the moment of writing, and both callbacks and the initial write use it.

Suppose the slot shows 100 coins and a delta of 20 arrives, so the tween aims at 120. If the view is destroyed when the count stands at 110, the next step today sets the cached count and then trips over the missing view. With the guarded write, the cached count carries on to 120 and only the text update is skipped. While the view is alive, the same string reaches the same text as before.

I considered killing the tween on disposal instead. That would leave the cached count stopped at 110, and the delta overload computes its next target from cachedCurrencyState.Coins, so a later delta could start from the wrong number. Letting the count finish keeps that arithmetic intact and leaves the order of disposal alone. It also covers a view that is destroyed without disposal happening first.

The store has the same timing problem. The callback given to PopupLoader.Load reads view.AddButton only when it runs, which is probably after the store scene has loaded. If the slot has gone by then, the callback throws before storePopupController.Init is reached, and the player faces a store that was never initialised. Reading the RectTransform at click time avoids this, because the click itself shows that the button is there.

One limit remains: if the slot is destroyed in between, the captured RectTransform refers to a destroyed object. Init is then still called with the coins category and the HUD source, which is the important part, but how the store treats a destroyed transform has to be checked. I do not replace it with null here, since I would be guessing at what Init accepts for that argument. The normal path hands over the same component as today.

Tests should pin down the two exception messages at the level of their useful content: the group, the expected type, and AmountText. They should also expect one warning when ShowAddButton is true without a button, and none when it is false. For the tween, destroying the view midway and applying a delta of 20 to 100 should end with a cached count of 120 and no error. For the store, a loader that holds its callback until the view is destroyed should still see Init called.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin count in a HUD slot and opens the coins store from its add button.
- * OnRegistered binds the view, takes a currency snapshot unless updates are held back, and writes
- * the cached coin count into the amount text. Later updates tween that cached count toward a fresh
- * snapshot or by a given delta, and rewrite the text on every tween step.
+ * OnRegistered binds the view, checks that it can show a count, takes a currency snapshot unless
+ * updates are held back, and writes the cached coin count into the amount text. Later updates tween
+ * that cached count toward a fresh snapshot or by a given delta, and rewrite the text on every tween
+ * step for as long as the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         {
             base.OnRegistered(hudView, groupType);
 
+            // Comes before the snapshot and the listener, so a rejected slot gets no click handler.
+            CheckSetup(hudView, groupType);
+
             if (!isUpdatePrevented)
             {
                 Init();
@@ -57,6 +61,49 @@
             if (view.AddButton != null)
             {
                 view.AddButton.onClick.AddListener(OnAddButton);
+            }
+            else if (view.ShowAddButton)
+            {
+                // The count still works without the button, so this is no reason to fail.
+                UnityEngine.Debug.LogWarning(
+                    $"Coins HUD view '{view.name}' in group {groupType} should show an add button, " +
+                    $"but its {nameof(CoinsHudView.AddButton)} is not assigned. The store cannot be opened from it.",
+                    view);
+            }
+
+            WriteCoins();
+        }
+
+        /// <summary>
+        /// Throws when the registered view cannot show a coin count, and names the HUD group and the
+        /// missing piece.
+        /// </summary>
+        private void CheckSetup(ResourceHudView registeredView, HudGroupType groupType)
+        {
+            if (view == null)
+            {
+                string actualView = registeredView == null ? "no view" : registeredView.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Coins HUD slot in group {groupType} needs a {nameof(CoinsHudView)}, but got {actualView}.");
+            }
+
+            if (view.AmountText == null)
+            {
+                throw new InvalidOperationException(
+                    $"Coins HUD view '{view.name}' in group {groupType} has no " +
+                    $"{nameof(CoinsHudView.AmountText)} assigned, so it cannot show the coin count.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached coin count into the text. A tween can outlive the view, and its remaining
+        /// steps then only move the cached count.
+        /// </summary>
+        private void WriteCoins()
+        {
+            if (view == null)
+            {
+                return;
             }
 
             view.AmountText.text = cachedCurrencyState.Coins.ToString();
@@ -84,7 +131,7 @@
             // UpdateResource(false), makes the count jump there.
             tweener = DOTween.To(() => cachedCurrencyState.Coins, x => cachedCurrencyState.Coins = x,
                     currentState.Coins, duration)
-                .OnUpdate(() => { view.AmountText.text = cachedCurrencyState.Coins.ToString(); });
+                .OnUpdate(WriteCoins);
         }
 
         protected override void TweenResource(int addValue, float duration)
@@ -97,7 +144,7 @@
             int currentCoins = cachedCurrencyState.Coins + addValue;
             tweener = DOTween.To(() => cachedCurrencyState.Coins, x => cachedCurrencyState.Coins = x, currentCoins,
                     duration)
-                .OnUpdate(() => { view.AmountText.text = cachedCurrencyState.Coins.ToString(); });
+                .OnUpdate(WriteCoins);
         }
 
         private void OnAddButton()
@@ -107,11 +154,14 @@
                 {TrackingKeys.PaymentDetails.ShopSource, hudGroupType.TrackingSource()}
             });
 
-            // Opens the store additively on the coins category and hands it the button's
-            // RectTransform. This runs only from the button's listener, so AddButton is set here.
+            // This runs only from the button's listener, so AddButton is set here. Its RectTransform
+            // is taken now, because the slot can be gone by the time the store has loaded.
+            UnityEngine.RectTransform addButtonTransform = view.AddButton.GetComponent<UnityEngine.RectTransform>();
+
+            // Opens the store additively on the coins category and hands it that RectTransform.
             PopupLoader.Load<StorePopupRoot, StorePopupController>(LoadSceneMode.Additive, true,
                 storePopupController =>
-                    storePopupController.Init(StoreCategory.Coins, view.AddButton.GetComponent<UnityEngine.RectTransform>(), null,
+                    storePopupController.Init(StoreCategory.Coins, addButtonTransform, null,
                         PopupSource.Hud), false);
         }
     }
